When someone picks a regional variant such as Latin American Spanish (es-419) or European Portuguese (pt-PT), any phrase missing from that variant's table is shown in English, even if the app has the same phrase in es or pt-BR. This leaves English text scattered through an otherwise Spanish or Portuguese screen. A missing phrase should come from the closely related language first, and from English only when that has nothing usable. A blank entry there must not hide the English text. The variant's own wording still wins, and every other language behaves as it does today.

The indexer on the manager resolves a key in three steps. It looks in `_current`, then in `_fallback`, which is the English table, and finally returns the key itself. Nothing sits between the chosen language and English, so a gap in a regional table becomes English text straight away, however good the translation in a neighbouring table may be.

This matters most for es-419 and pt-PT. A variant table is usually the one that lags, because translators tend to treat it as a set of differences from its larger sibling. `SetLanguage` loads one table for the chosen code and never considers that es could answer for es-419. A Latin American reader understands European Spanish far better than an English phrase in the middle of a Spanish window, and the same holds for a Portuguese reader and the Brazilian text.

Here is a concrete case. Suppose the es table maps "Save Failed" to "Error al guardar", the es-419 table has no such key, and the English table maps the phrase to itself. With es-419 active, the present indexer misses in `_current`, hits in `_fallback` and returns "Save Failed". With the new lookup it misses in `_current`, hits in `_related` and returns "Error al guardar". If es-419 does have its own entry, `_current` answers first in both cases, so regional wording is never overridden.

I want the pairs to be explicit rather than derived from the code. Cutting "es-419" at the hyphen gives "es", which works, but cutting "pt-PT" gives "pt", while the Portuguese sibling I want is pt-BR. `CultureInfo.Parent` has the same problem. A two-entry map named `RelatedLanguage` states the intent directly, and a maintainer who adds another variant can see what to fill in.

The map stays short on purpose. Regional English needs no entry, because English is the next step anyway. Simplified and Traditional Chinese are not paired, since they are written in different scripts and mixing them on one screen would be a questionable improvement. I also keep pt-BR without a related language: the request is about the variant borrowing from its sibling, and mutual borrowing would change what Brazilian users see without anyone asking for it.

One alternative is to merge the sibling's entries into `_current` when the language is loaded, which would leave the indexer alone. I prefer a separate table because `_current` then still holds only what the chosen language itself provides, and the order of preference can be read in the indexer. It also fits the existing arrangement, in which `_fallback` is already a table of its own that is asked in turn. The cost is one more dictionary lookup on a miss and a second table in memory for the two variants.

Blank entries need care. If es contained the key with an empty value, a plain lookup would return that empty string, and an es-419 user who reads the English phrase today would get an empty label instead. `LoadRelated` therefore copies only entries whose value is not null or white space, so such a key carries on to English. I leave the handling of blanks in `_current` as it is, because changing it would affect every language and is a separate question.

Switching languages is the other place where this could go wrong. If `_related` were assigned only for variants, moving from es-419 to de would leave Spanish behind, and a key missing from German would come out in Spanish. `LoadRelated` returns an empty dictionary when the code has no entry in the map, and `SetLanguage` assigns the result every time, so the previous table is always dropped. For "en" the behaviour is unchanged: `_current` is still the same object as `_fallback`, and `_related` is empty.

In `SetLanguage` I load both tables into locals and then assign the two fields next to each other. Lookups may come from other threads, and reading a resource is slow compared with an assignment. If the second load sat between the assignments, another thread would have a much longer window in which to combine the new language's table with the old related one. The gap does not vanish entirely, but a lookup that falls into it returns at worst one phrase from the previous language's sibling. Probably any bound text is read again once the change notification goes out, so I do not think a lock is justified.

The failure path needs no special handling. `Load` answers an unreadable resource with an empty table, so a broken es table puts es-419 back to today's behaviour of falling to English. A broken or missing es-419 table now produces Spanish rather than a fully English interface. The comments on `Load` and in its catch block say that lookups go straight to English, and so do the summaries on the indexer and on `_fallback`. All of these have to mention the additional step. The map compares codes without regard to case, in line with the "en" comparison in `SetLanguage`.

Callers need no change. Code elsewhere in the program reads texts through `LocalizationManager.Tr` or `Instance[key]`, and it listens for `CurrentLanguage` to learn of a switch; neither signature nor property name is touched. Some of those texts are passed to `string.Format`, for example "GLOBAL #{0}". The sibling's translation must therefore carry the same placeholders, which is already required of it when that sibling is the active language.

A test should pin down the order of preference with es-419 active: a key in its own table returns that value, a key found only in es returns the Spanish value, a key that is blank in es returns English, and a key found nowhere returns itself. A second test should switch from es-419 to de and check that a key missing from German gives English and not Spanish. It is also worth checking that the resources for es and pt-BR are embedded under exactly those codes, because a mismatch would quietly yield an empty table and restore the English gaps.

@@ -28,8 +28,14 @@
         /// </summary>
         private Dictionary<string, string> _current = new();
         /// <summary>
-        /// English table, loaded once in Initialize; the indexer falls back to it for any key the
-        /// current language lacks.
+        /// Usable entries of the language that RelatedLanguage names for the current one; the
+        /// indexer asks it after _current and before _fallback. Replaced wholesale by SetLanguage,
+        /// and empty when the current language has no related one.
+        /// </summary>
+        private Dictionary<string, string> _related = new();
+        /// <summary>
+        /// English table, loaded once in Initialize; the indexer falls back to it for any key that
+        /// neither the current language nor its related language provides.
         /// </summary>
         private Dictionary<string, string> _fallback = new();
 
@@ -79,10 +85,14 @@
         /// <summary>Matching WPF FlowDirection for document roots.</summary>
         public FlowDirection FlowDirection => IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-        /// <summary>Get a translation by its English phrase. Falls back to English, then the phrase itself.</summary>
+        /// <summary>
+        /// Get a translation by its English phrase. Falls back to the related language if the
+        /// current one has any, then to English, then to the phrase itself.
+        /// </summary>
         public string this[string key] =>
             string.IsNullOrEmpty(key) ? string.Empty :
             _current.TryGetValue(key, out var v) ? v :
+            _related.TryGetValue(key, out var r) ? r :
             _fallback.TryGetValue(key, out var f) ? f : key;
 
         /// <summary>C# helper — localized text for an already-loaded UI object.</summary>
@@ -178,7 +188,13 @@
 
             CurrentLanguage = code;
             // "en" reuses the fallback dictionary instead of loading the resource a second time.
-            _current = string.Equals(code, "en", StringComparison.OrdinalIgnoreCase) ? _fallback : Load(code);
+            var own = string.Equals(code, "en", StringComparison.OrdinalIgnoreCase) ? _fallback : Load(code);
+            // Empty for most languages, which also drops the related table of the previous one.
+            var related = LoadRelated(code);
+            // Assigned together after both resource reads, so a lookup on another thread has
+            // little chance to pair the new table with the previous related one.
+            _current = own;
+            _related = related;
             // Culture is set before the notifications below, so converters that re-run see the new
             // thread culture.
             ApplyCulture(code);
@@ -273,6 +289,40 @@
         /// </summary>
         public static readonly HashSet<string> RightToLeft = new(StringComparer.OrdinalIgnoreCase) { "ar", "fa", "ur", "he" };
 
+        /// <summary>
+        /// Regional variant -> the language asked for a phrase the variant lacks, before English.
+        /// A new regional variant with a close sibling must be added here too.
+        /// </summary>
+        /// <remarks>
+        /// Only pairs that read naturally side by side belong here. The regional English codes need
+        /// no entry, since English comes next anyway; zh-Hans and zh-Hant are left unpaired because
+        /// they use different scripts.
+        /// </remarks>
+        private static readonly Dictionary<string, string> RelatedLanguage = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["es-419"] = "es",
+            ["pt-PT"] = "pt-BR"
+        };
+
+        /// <summary>
+        /// Read the usable entries of the language related to the given one. Yields an empty set
+        /// when there is no related language or its resource cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> LoadRelated(string code)
+        {
+            var usable = new Dictionary<string, string>();
+            if (!RelatedLanguage.TryGetValue(code, out var related))
+                return usable;
+
+            foreach (var entry in Load(related))
+            {
+                // A blank entry would hide the English text, so it counts as missing here.
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                    usable[entry.Key] = entry.Value;
+            }
+            return usable;
+        }
+
         private static string DetectOsLanguage()
         {
             try
@@ -287,7 +337,8 @@
         /// <summary>
         /// Read a language's key set from its embedded loc.{code}.json.gz or
         /// loc.{code}.json resource. A missing or unreadable resource yields
-        /// an empty set, so the caller falls back to English.
+        /// an empty set, so lookups go on to the related language, if there
+        /// is one, and then to English.
         /// </summary>
         private static Dictionary<string, string> Load(string code)
         {
@@ -324,7 +375,8 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON lands here; an empty table means every key falls through to
+                // Malformed JSON lands here; an empty table means every key falls through to the
+                // next table in the indexer: the related language, if there is one, then
                 // English.
                 Trace($"Load('{code}'): EXCEPTION {ex.GetType().Name} {ex.Message} -> EMPTY");
                 return new();
